The host example's delete and import modes always carry out their side effects. Once the delete hook confirms, the devices' data is deleted and the keys are dropped from the device file. Import always tells the hook that the read devices are now registered. There is no way to see what the hooks would do without committing to it.

Both modes should accept a `--dry-run` argument. Delete should stop after the confirmation and report which keys would go. Import should list the devices without reporting them as registered. Runs without the argument must behave exactly as they do today.

RunDelete copies every argument into a StringCollection and hands it to the delete hook. Once ConfirmDelete returns true, it goes straight on to hook.Deleted(keys). If that succeeds and a device file is set, it calls DeviceFile.Remove with the same keys. RunImport ignores its arguments entirely. It builds a seed Bean, reads the old device list through the import hook, prints each device, and then always calls hook.NotifyRegisteredDevice(devices). Both paths end in irreversible actions. A user who only wants to see whether the hook agrees to a deletion, or what the previous version's list contains, has no safe way to do that.

The program dispatches "delete" and "import" to these methods with args. Since RunDelete treats all of args as keys, the mode word is probably already stripped off before the call. A flag therefore has to be taken out of args before the rest is used as keys. Otherwise it would be sent to the hook as a device key. Today "delete A --dry-run" produces the keys {"A", "--dry-run"}. The hook is asked to confirm and delete both, and on success DeviceFile.Remove is handed "--dry-run" as well. That is exactly the kind of surprise a dry-run option must avoid.

I want one small shared helper that scans args and drops every "--dry-run". It returns the remaining arguments and reports through an out parameter whether the flag was present. Putting the flag anywhere in the argument list is then equivalent. For delete, the remaining array becomes the key list. For import, the remaining arguments are simply ignored, as they are today. I prefer a helper over inline checks because both modes need the same parsing. A literal compare keeps it predictable. A prefix or case-insensitive match could swallow a real device key that happens to look similar.

For delete, the natural stopping point is right after the confirmation. ConfirmDelete is the question the user wants answered, and it is already printed. Init probably only hands the hook the context and device list, so running it in a dry run should be harmless. That still has to be checked against the hook, but the confirmation cannot be asked without it. If the confirmation is refused, the existing path prints it and returns 1, and that stays. If it is granted and the flag is set, the method prints "Dry run: would delete" followed by the keys joined with spaces and returns 0. Neither Deleted nor DeviceFile.Remove runs.

For import, the read and the printing are the useful part, so they stay as they are. Only the NotifyRegisteredDevice call becomes conditional. In a dry run it is replaced by a line saying how many devices were not reported as registered. The exit code stays 0 in both cases, as it is now.

Taking the example "delete A B --dry-run" with a hook that confirms: today it prints "ConfirmDelete: True" and then deletes all three keys. It may also remove them from the device file. With the flag handled, it prints "ConfirmDelete: True" and then "Dry run: would delete A B", and returns 0 with nothing deleted. For "import --dry-run" with an old list of two devices: today it prints "Imported: 2", the two devices, and notifies the hook. With the flag, it prints the same first three parts, then "Dry run: 2 devices not reported as registered", and skips the notification.

Edge cases follow from the helper. "--dry-run" given twice is still one dry run. "delete --dry-run" with no keys leaves an empty key list, which is what a plain "delete" with no keys produces today. The hook decides what to say to that. Runs without the flag produce the same key collection as before, so their output, exit codes and file changes do not move. The istarget mode keeps its own SelectKeys handling and is not touched.

The doc comments on both methods describe the mode syntax, so they need the optional flag and a sentence on what it skips. Otherwise they would describe a narrower command than the code accepts.

A test should pin down four things. Delete with the flag never calls Deleted and never touches the device file. The flag is never passed to the hook as a key. A refused confirmation still returns 1 in a dry run. Import with the flag prints the same devices but never calls NotifyRegisteredDevice.

@@ -23,13 +23,16 @@
         }
 
         /// <summary>
-        /// delete KEY...: asks the delete hook to confirm, lets it delete the devices' data and
-        /// removes them from the device file.
+        /// delete [--dry-run] KEY...: asks the delete hook to confirm, lets it delete the devices' data and
+        /// removes them from the device file. With --dry-run it stops after the confirmation and
+        /// only reports which keys would be deleted.
         /// </summary>
         private static int RunDelete(string[] args)
         {
+            bool bDryRun;
+            string[] keyArgs = StripDryRun(args, out bDryRun);
             StringCollection keys = new StringCollection();
-            keys.AddRange(args);
+            keys.AddRange(keyArgs);
             IDeviceDeleteHook hook = s_Plugin.GetDeviceDeleteHook("LMU", "LMUDeviceListDeleteHook");
             hook.Init(s_AppContext, s_Devices);
             bool bConfirm = hook.ConfirmDelete(keys);
@@ -37,6 +40,11 @@
             if (!bConfirm)
             {
                 return 1;
+            }
+            if (bDryRun)
+            {
+                Console.WriteLine("Dry run: would delete {0}", string.Join(" ", keyArgs));
+                return 0;
             }
             bool bDeleted = hook.Deleted(keys);
             Console.WriteLine("Deleted: {0}", bDeleted);
@@ -54,11 +62,13 @@
         }
 
         /// <summary>
-        /// import: reads the previous version's device list through the import hook and prints
-        /// the beans.
+        /// import [--dry-run]: reads the previous version's device list through the import hook and prints
+        /// the beans. Without --dry-run the hook is then told that the devices are registered.
         /// </summary>
         private static int RunImport(string[] args)
         {
+            bool bDryRun;
+            StripDryRun(args, out bDryRun);
             Bean seed = new Bean();
             seed.SetValue("IsLMUTargetDevice", false);
             IDeviceImportHook hook = s_Plugin.GetDeviceImportHook("LMU", "LMUImportHook");
@@ -69,8 +79,36 @@
             {
                 PrintDevice(device, "RegistrationName", "HostAddress", "IsAdminPasswordSaved", "AdministratorPassword", "TcpSocketPort", "TcpSocketSslPort");
             }
-            hook.NotifyRegisteredDevice(devices);
+            if (bDryRun)
+            {
+                Console.WriteLine("Dry run: {0} devices not reported as registered", devices.Count);
+            }
+            else
+            {
+                hook.NotifyRegisteredDevice(devices);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Removes every "--dry-run" from the arguments and tells whether it was given.
+        /// </summary>
+        private static string[] StripDryRun(string[] args, out bool bDryRun)
+        {
+            List<string> rest = new List<string>();
+            bDryRun = false;
+            foreach (string sArg in args)
+            {
+                if (sArg == "--dry-run")
+                {
+                    bDryRun = true;
+                }
+                else
+                {
+                    rest.Add(sArg);
+                }
+            }
+            return rest.ToArray();
         }
     }
 }
